A customer's walk cannot be interrupted cleanly. Once a move task starts, it runs to its end even if the customer is force-removed, dropped onto an equip, or ended. The abandoned walk can then still overwrite the customer's recorded position and start a service on a list that was already cleared. Arrival also leaves the customer in the MOVE state, so it keeps being re-placed every frame.

Walks should be stoppable part way, and a stopped walk should be resumable. Arrival should return the customer to standing. Force-leave, dropping onto an equip and ending should stop any walk in progress.

Movement today is a one-way chain. SetMoveTask stores the task, sets MOVE and heads for the point at index 0. Each finished leg calls ReachOne, which bumps m_task.m_index. At the last point it sets m_bDone, writes m_EndPos into m_Pos, plays the end animation and calls m_ServiceManager.DoService(). Nothing in this chain can be told to stop. m_task is never cleared either, so the customer cannot tell an active walk from a finished one.

The clearest gap is in ForceLeave. It snaps a dragged customer back to m_Pos, clears the services, stops the drag and counts the leave, but it never touches the walk. The heart manager calls ForceLeave when patience runs out, which can easily happen while a customer is still walking to a seat. In that case the move unit keeps stepping, and when the last leg lands ReachOne overwrites m_Pos with the old route's end point. It then calls DoService on a service list that ForceClearService has just reset. Depending on what the leave service does, that probably starts the wrong service or starts one twice.

DragToEquip has the same problem from the other side. It places the customer on the equip and sets m_Pos to the equip's use point. An unfinished task from before the drag is still stored, though, and if anything sets MOVE again, that old route resumes and its arrival overwrites the equip's use point in m_Pos. CustomerEnd deactivates the customer with the task still live. That is probably harmless because Update stops on an inactive object, but it leaves the state inconsistent.

The second gap is arrival itself. ReachOne marks the task done but leaves m_State at MOVE, and the header comment already says Update re-applies the position every frame while in MOVE. So a customer that has finished walking is still re-placed each frame, and every SetPos recomputes depth. That would also undo anything SetDepthAndScale adds on top of the current z. The customer manager sets STAND on its own, which suggests the state is meant to come back down.

I want three things. Arrival should end the walk properly: clear the active task and return to STAND. There should be an explicit way to stop a walk without finishing it. And the places that take a customer off its path should use that stop.

For stopping, I add a public StopMoveTask(bool bBackToPos, string endAnim = null). It returns the stopped task, or null when nothing was active. It clears m_task and sets m_move.m_bMove to false. It drops MOVE to STAND only if the state really is MOVE, so a customer held in DRAG mid-walk stays in DRAG. When asked, it snaps back to m_Pos through the same TestPath_new lookup that ResetCusPos uses, and it plays an end animation if one is given.

I deliberately do not set m_bDone on a stopped task. That flag means the walk reached its end, and code that polls it would be misled. I also start no service, because stopping is not arriving. Setting m_bMove to false rests on my reading that Move sets it to true to mean "a leg is in progress". The move unit probably honours it, and clearing it keeps a frozen leg from finishing later if the state ever returns to MOVE.

Returning the stopped task leads to resuming, which falls out of a small change in SetMoveTask. It now starts from the task's own m_index instead of always from 0. A freshly built task has index 0, so it behaves exactly as today. A task returned by StopMoveTask still holds the index of the leg it was on, so passing it back walks from the current spot to that same target and carries on. A negative index is clamped to 0. An index already at or past the end is currently ignored and the walk restarts from m_pointArray[0], and a task with no points throws when it reads m_pointArray[0]. Now it ends the way an arrival does: the index is set to one before the end and ReachOne runs, which bumps it past the end and finishes the task. SetMoveTask also stops any earlier unfinished task first. The effect is almost the same as before, because Move retargets the move unit anyway, but the old task no longer looks active.

I considered a separate pause flag checked in Update. I prefer the stop/resume pair. It needs no new per-frame logic and reuses the existing index, and it keeps one meaning for m_task: set only while a walk is under way. A small BHasMoveTask() query exposes that for callers. It stays true while a dragged customer is part way along a walk.

ReachOne gets a guard for a null m_task. A leg that lands after its task was stopped or finished now does nothing, where today it would increment the index of a stale or finished task and could call DoService again. In the finishing branch, the order matters. I mark the task done, store m_EndPos, null the task and set STAND before playing the end animation and calling DoService. If that service immediately calls SetMoveTask, its MOVE and new task stand, and ReachOne does not overwrite them afterwards. Because Move calls callFunc straight away for points closer than 0.001, a whole route can finish inside SetMoveTask. In that case SetMoveTask has already set MOVE before Move, so the STAND from ReachOne is the final state, which is right.

The callers change as follows. ForceLeave calls StopMoveTask(false) after the DRAG snap and before ForceClearService, so the customer stops where it stands. The leave service probably starts its own walk from there, since Move always starts from m_move.m_curPos. DragToEquip stops the walk first, before freeing the old equip. CustomerEnd stops it after setting m_bFinish. None of these passes bBackToPos, because each either repositions the customer itself or is about to. The header comment and the docs for m_task, Update, DragToEquip, ForceLeave, ReachOne and SetMoveTask all change to match.

Here is one example. The customer stands at point A and gets a task with points A and B. Move("A") is instant and ReachOne raises the index to 1, so the customer walks to B. Today, on reaching B the index becomes 2, which is at least 2, so m_Pos becomes m_EndPos and DoService runs, but the state stays MOVE and m_task still points at the finished task. After the change the same steps happen, m_task becomes null and the state is STAND before DoService. Now suppose ForceLeave fires halfway to B. Today the walk continues, m_Pos later becomes m_EndPos and DoService runs against the cleared services. Afterwards the customer stops mid-way, m_Pos keeps its previous point and that walk starts no service.

A test should pin several things down. Arrival sets STAND and clears BHasMoveTask before DoService is reached. StopMoveTask returns null when idle, and otherwise returns the task with m_bDone still false and its index unchanged. A stopped customer in DRAG stays in DRAG. Handing the stopped task back to SetMoveTask continues to the same point. A task with an empty point array finishes immediately and updates m_Pos. A force-leave mid-walk never calls DoService from the old route. One thing still has to be checked: whether any other code relied on m_State staying MOVE after arrival. The customer manager setting STAND itself suggests it does not.

@@ -2,9 +2,11 @@
  * Runs one customer as a Unity component. Awake builds its helper managers and places it at the
  * start point, and Init then loads its type data and hands named child objects to those helpers.
  * Each frame, Update ticks the hearts and service managers and, while in MOVE state, steps the
- * MoveUnit and re-applies the position. Movement is a chain: SetMoveTask heads for the first
- * point, the MoveUnit calls ReachOne on arrival, and ReachOne either moves on to the next point or
- * ends the task and starts the next service. Most placement goes through SetPos, which keeps the
+ * MoveUnit and re-applies the position. Movement is a chain: SetMoveTask heads for the task's
+ * current point, the MoveUnit calls ReachOne on arrival, and ReachOne either moves on to the next
+ * point or ends the task, returns the customer to STAND and starts the next service. A walk can
+ * also be stopped part way with StopMoveTask, which starts no service, and the stopped task can
+ * later be handed back to SetMoveTask to carry on. Most placement goes through SetPos, which keeps the
  * transform, the collider registry and the figure in step.
  */
 using UnityEngine;
@@ -104,7 +106,9 @@
   //Private
   private MoveUnit m_move;
   /// <summary>
-  /// The active path; ReachOne advances its m_index and reads its end point and end animation.
+  /// The active path, or null when no walk is under way; ReachOne advances its m_index and reads its
+  /// end point and end animation. It is cleared when the task ends or is stopped, so a leg that
+  /// lands afterwards has nothing to continue.
   /// </summary>
   private MoveTask m_task;
 
@@ -228,7 +232,9 @@
 
   /// <summary>
   /// The service manager is asked to begin and update on every frame. Position is re-applied only
-  /// in MOVE state, after the move unit steps, so that the collider and figure follow.
+  /// in MOVE state, after the move unit steps, so that the collider and figure follow. A finished
+  /// or stopped walk leaves MOVE state, so a customer standing still is no longer re-placed every
+  /// frame and keeps any depth added by SetDepthAndScale.
   /// </summary>
   void Update()
   {
@@ -279,12 +285,16 @@
   }
 
   /// <summary>
-  /// Frees the previous equip, plays the new equip's use animation and places the customer at its
-  /// use point. It stores that point ID in m_Pos so later resets come back here, applies the
+  /// Stops any walk still under way, so it cannot later overwrite m_Pos or start a second service.
+  /// Then frees the previous equip, plays the new equip's use animation and places the customer at
+  /// its use point. It stores that point ID in m_Pos so later resets come back here, applies the
   /// equip's heart speed, marks the equip taken, and then starts the service.
   /// </summary>
   public void DragToEquip(Equip equip)
   {
+    // a customer taken off its path no longer follows it
+    StopMoveTask(false);
+
     Equip old = LevelManager.m_pIns.GetEquip(m_EquipID);
     if (null != old) {
       old.SetCustomer(false,null);
@@ -328,8 +338,8 @@
 
   /// <summary>
   /// Returns false and changes nothing when the task manager won't allow removal. A customer being
-  /// dragged is first put back at m_Pos. Its services are then cleared, the drag is stopped, and
-  /// the leave is counted at the level.
+  /// dragged is first put back at m_Pos, and a walk under way is stopped where the customer stands.
+  /// Its services are then cleared, the drag is stopped, and the leave is counted at the level.
   /// </summary>
   public bool ForceLeave()
   {
@@ -344,6 +354,9 @@
       SetPos(TestPath_new.GetSingleton().GetPos(m_Pos));
     }
 
+    // the old walk must not end later and begin a service on the cleared list
+    StopMoveTask(false);
+
     m_ServiceManager.ForceClearService(m_ID);
     InputManager.m_pIns.StopDragCus(m_ID);
     
@@ -364,6 +377,7 @@
   public void CustomerEnd()
   {
     m_bFinish = true;
+    StopMoveTask(false);
     m_FigureManager.SetActive(false);
     gameObject.SetActiveRecursively(false);
   }
@@ -518,17 +532,34 @@
   /////////////
   // move
   /////////////
+  /// <summary>
+  /// Called when a leg ends. It moves on to the next point, or at the last point marks the task
+  /// done, records its end point in m_Pos, clears the active task, returns to STAND, plays the end
+  /// animation and begins the next service. With no active task it does nothing.
+  /// </summary>
   public void ReachOne()
   {
+    // the task was stopped or has already ended
+    if (null == m_task)
+    {
+      return;
+    }
+
     m_task.m_index ++;
 
     if( m_task.m_index >= m_task.m_pointArray.Length )
     {
-      m_task.m_bDone = true;
-      m_Pos = m_task.m_EndPos;
-
-      if (Common.NOSTRING != m_task.m_EndAnim) {
-        PlayAnim(m_task.m_EndAnim);
+      MoveTask task = m_task;
+      task.m_bDone = true;
+      m_Pos = task.m_EndPos;
+
+      // The walk is over before the service begins, so a service that starts a new walk
+      // sets MOVE again and is not overridden here.
+      m_task = null;
+      m_State = CustomerState.STAND;
+
+      if (Common.NOSTRING != task.m_EndAnim) {
+        PlayAnim(task.m_EndAnim);
       }
       
       // task done begin service 
@@ -596,14 +627,71 @@
   }
 
   /// <summary>
-  /// Reads m_pointArray[0], so the task needs at least one point. ReachOne increments the task's
-  /// own m_index, which should therefore start at 0 to match this first leg.
+  /// Starts the walk from the task's own m_index, so a new task (m_index 0) heads for its first
+  /// point and a task returned by StopMoveTask carries on with the leg it was on. Any unfinished
+  /// task is stopped first. A negative index counts as 0, and a task whose index is already past
+  /// its last point, including one with no points, ends at once as if it had just arrived.
   /// </summary>
   public void SetMoveTask(MoveTask task)
   {
+    StopMoveTask(false);
+
     m_task = task;
     m_State = CustomerState.MOVE;
-    Move(m_task.m_pointArray[0]);
+
+    if (m_task.m_index < 0) {
+      m_task.m_index = 0;
+    }
+
+    if (m_task.m_index >= m_task.m_pointArray.Length) {
+      // nothing left to walk: end the task the same way an arrival at its last point does
+      m_task.m_index = m_task.m_pointArray.Length - 1;
+      ReachOne();
+      return;
+    }
+
+    Move(m_task.m_pointArray[m_task.m_index]);
+  }
+
+  /// <summary>
+  /// Stops the active move task without finishing it. The customer stays where it is, or returns
+  /// to the point named by m_Pos when bBackToPos is set, and plays endAnim if one is given. MOVE
+  /// state drops to STAND; any other state, such as DRAG, is kept. The task is not marked done and
+  /// no service begins. The stopped task is returned (null when there was none) and can be handed
+  /// to SetMoveTask again to carry on from the leg it was on.
+  /// </summary>
+  public MoveTask StopMoveTask(bool bBackToPos, string endAnim = null)
+  {
+    MoveTask task = m_task;
+    if (null == task) {
+      return null;
+    }
+
+    m_task = null;
+    m_move.m_bMove = false;
+
+    if (CustomerState.MOVE == m_State) {
+      m_State = CustomerState.STAND;
+    }
+
+    if (bBackToPos) {
+      SetPos(TestPath_new.GetSingleton().GetPos(m_Pos));
+    }
+
+    if (null != endAnim && Common.NOSTRING != endAnim) {
+      PlayAnim(endAnim);
+    }
+
+    return task;
+  }
+
+  /// <summary>
+  /// True while a move task has been started and has neither reached its end nor been stopped,
+  /// including while the customer is held in DRAG state part way along it.
+  /// </summary>
+  public bool BHasMoveTask()
+  {
+    return null != m_task;
   }
 
   public void SetParentNode(GameObject obj)
